Sales delivery notices carry their dates exactly as the ERP sends them, and the import only copes with one shape. A document, approval or cancel date sent as an empty string passes the import's null checks as if it were a real date. A date sent with a "T" separator, or as a day alone, does not fit the "yyyy-MM-dd HH:mm:ss" layout the import expects. A blank date on the notice should read as absent, and those two layouts should read in the expected one, with a day alone meaning midnight. Every other date text must stay as received.

The five date properties on this header, fDate, fCreateDate, fModifyDate, fApproveDate and fCancelDate, are plain auto-properties of type string. Whatever text the payload holds is what a reader gets back, and the class comment says as much: all dates and statuses are raw strings. Nothing in the type says which layout a date has or how a missing one looks.

The consumer is less relaxed than that. SalesDeliveryNoticeManager guards fDate, fApproveDate and fCancelDate with a comparison against null, and it reads fCreateDate through DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss". So it assumes two things the DTO never promises: that an absent date is null, and that a present date has exactly that layout.

The first assumption breaks on an empty string. A notice that is not cancelled may well arrive with fCancelDate set to "". Today the property returns "", the null check succeeds, and the guarded code handles an empty text as a date. That code probably parses it the same way as the creation date, in which case a notice that is perfectly valid fails because of a field that has nothing in it.

The second assumption breaks on ordinary variations of the same moment. Take fCreateDate as "2026-12-02T09:00:00". The property returns it untouched, and ParseExact with a space in its layout throws a FormatException. A day alone, "2026-12-02", fails in the same call because the time part is missing. Neither value is ambiguous, so refusing them gains nothing.

I want to settle this where the text enters the program, in the setters of the date properties. The DTO exists to receive the ERP's document, and it is the one place every reader of these dates goes through. Loosening each check in the manager instead would mean repeating the same rule for each date, and any later reader would have to remember it again. Changing the properties to a nullable DateTime would be cleaner in the abstract, but it would break the callers that assign and parse strings, so the type stays string.

The rule itself has three outcomes. Null, empty or whitespace-only text becomes null. Text that matches the "T" layout or the day-only layout exactly is rewritten to "yyyy-MM-dd HH:mm:ss". Anything else is handed back as it came. With that, "" on fCancelDate reads as null and the manager's guard skips it, while "2026-12-02T09:00:00" on fCreateDate reads as "2026-12-02 09:00:00", which ParseExact accepts. The day "2026-12-02" reads as "2026-12-02 00:00:00".

I choose exact layouts over a general DateTime.TryParse on purpose. A general parse would accept something like "02/12/2026" and decide silently which number is the month. That turns a loud failure into a wrong date in the local record, which is worse. With a short list of layouts, an unfamiliar text still reaches the consumer unchanged and is judged there as it is now.

For the same reason I leave fractions of a second and time zone offsets alone. The target layout has no room for either, so rewriting "2026-12-02T09:00:00.250" would drop a quarter of a second, and rewriting a value with an offset would have to pick a zone. Neither of those should be decided quietly in a setter. If the ERP turns out to send them, that deserves its own decision.

Culture matters in a small way. Both the recognition and the formatting use the invariant culture, so the separators and the calendar do not depend on the machine's regional settings. The letter T is quoted in its layout so that it is plainly a literal. Text that is already in the expected layout matches neither alternative and skips reformatting altogether, so the value "2026-12-02 09:00:00" that the sync tests assign to fDate comes back character for character.

The creation date needs a separate thought, because the manager parses it with no null check. A blank fCreateDate fails today with a FormatException, since "" is not a date. Once blank reads as null, the same call throws an ArgumentNullException. The notice is still refused, only with a different exception type. I accept that rather than give one date a different rule from its four neighbours, and I note it on the property, because a creation date is apparently expected on every notice. Whether anything catches FormatException specifically around that call still has to be checked.

fModifyDate gets the same treatment although I know of no place that parses it. Leaving it raw would make the class comment harder to state and would set a trap for whoever maps it next. The statuses, the ids and fCloseReason stay as they are: an empty status or reason may mean something to its reader, and there is no parsing step that it could break.

The property names have to survive exactly, since the class comment warns that case-sensitive serializers rely on the lowercase first letter. Each property keeps its name, its type and a public getter and setter, so object initialisers and deserialisation go on working through the same members. The backing fields are private, and the usual serializers ignore those by default. One visible consequence is that a notice written out again carries null where it came in with "", and the expected layout where it came in with a "T".

The comment on the class must follow, because the claim that all dates are raw strings stops being true. I keep the statement for statuses and describe what now holds for dates, including that unrecognised text is passed through. The two namespaces behind DateTime and CultureInfo have to be imported explicitly, as the file has no using directives at its top.

Tests should pin the rule at the property level. For each of the five dates, "" and "   " read as null, the "T" form and the day-only form read in the expected layout, and text already in that layout is unchanged. An impossible day such as "2026-02-30" and a text with fractions must come back as given, which protects the pass-through. At the level of the manager, one notice with an empty fCancelDate and a "T" in fCreateDate would show that both assumptions are now met together. I would also confirm there that the guarded dates are parsed with the same layout as the creation date, since that is probable but worth seeing fail or pass.

@@ -1,14 +1,39 @@
+using System;
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
     /// Sales delivery notice header. Properties use lowercase-first names, unlike the other DTOs,
     /// and case-sensitive serializers rely on this. erpID is the ERP's own key, kept separate from
-    /// the local Id. Detail rows link back to this header through ehid. All dates and statuses are
-    /// raw strings.
+    /// the local Id. Detail rows link back to this header through ehid. All statuses are raw
+    /// strings. Dates are strings too, but a blank date reads as null, and a date with a "T"
+    /// separator or without a time reads as "yyyy-MM-dd HH:mm:ss". Any other date text is kept
+    /// as received.
     /// </summary>
     public class ErpSalesDeliveryNotice
     {
         /// <summary>
+        /// Layout in which the import parses the dates of a notice.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Other layouts that can be rewritten to DateLayout without losing anything.
+        /// </summary>
+        private static readonly string[] AlternativeDateLayouts =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        private string _fDate;
+        private string _fCreateDate;
+        private string _fModifyDate;
+        private string _fApproveDate;
+        private string _fCancelDate;
+
+        /// <summary>
         /// 主键
         /// </summary>
         public string Id { get; set; }
@@ -36,7 +61,14 @@
         /// <summary>
         /// 日期
         /// </summary>
-        public string fDate { get; set; }
+        /// <remarks>
+        /// Null when the ERP sends a blank; a day without a time means midnight.
+        /// </remarks>
+        public string fDate
+        {
+            get { return _fDate; }
+            set { _fDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 结算币别
@@ -141,7 +173,15 @@
         /// <summary>
         /// 创建日期
         /// </summary>
-        public string fCreateDate { get; set; }
+        /// <remarks>
+        /// Null when the ERP sends a blank. The import requires this date, so such a notice
+        /// is still refused there.
+        /// </remarks>
+        public string fCreateDate
+        {
+            get { return _fCreateDate; }
+            set { _fCreateDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 修改人
@@ -151,7 +191,14 @@
         /// <summary>
         /// 修改日期
         /// </summary>
-        public string fModifyDate { get; set; }
+        /// <remarks>
+        /// Null when the ERP sends a blank, as for a notice that was never modified.
+        /// </remarks>
+        public string fModifyDate
+        {
+            get { return _fModifyDate; }
+            set { _fModifyDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 审核人
@@ -161,7 +208,14 @@
         /// <summary>
         /// 审核日期
         /// </summary>
-        public string fApproveDate { get; set; }
+        /// <remarks>
+        /// Null when the ERP sends a blank, as for a notice that is not approved yet.
+        /// </remarks>
+        public string fApproveDate
+        {
+            get { return _fApproveDate; }
+            set { _fApproveDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 关闭人
@@ -191,12 +245,42 @@
         /// <summary>
         /// 作废日期
         /// </summary>
-        public string fCancelDate { get; set; }
+        /// <remarks>
+        /// Null when the ERP sends a blank, as for a notice that is not cancelled.
+        /// </remarks>
+        public string fCancelDate
+        {
+            get { return _fCancelDate; }
+            set { _fCancelDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// 单据状态
         /// </summary>
         public string fDocumentStatus { get; set; }
+
+        /// <summary>
+        /// Brings an incoming date to the form the import reads. Blank text becomes null and a
+        /// known alternative layout is rewritten to DateLayout. Everything else, including
+        /// fractions of a second and time zone offsets, is returned as received, because
+        /// DateLayout cannot hold it or its meaning is not certain.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, AlternativeDateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(DateLayout, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 
 }
